Default values that contain spaces fall apart when an attribute comment lists them without quotes: "default: open, in progress, done" gives four values, with "in" and "progress" as separate entries. The only way round it is for whoever writes the comment to know that such values need double quotes.

Code that reads these defaults should be able to ask for a list where only commas separate values, so that multi-word defaults survive as typed. Quoted values must still be able to contain commas. Callers that do not ask for this must get exactly the results they get now.

The list on the marker's line is cut up by one regular expression, whose value group matches either a double-quoted run or `[^, ]+`, a run with neither a comma nor a space in it. A space therefore ends an unquoted value just as firmly as a comma does. The comment above the match already admits the consequence: an unquoted in progress yields two values. That is a fair rule for one-word defaults, but it is awkward for text where the commas clearly mark where each value ends.

Take the comment "default: open, in progress, done". After the marker is skipped and the rest is trimmed, the splitter receives "open, in progress, done" and today returns open, in, progress, done. Nothing in that result tells a caller that two of the four entries belonged together, so it cannot be repaired afterwards. The decision has to be made where the string is split.

I can't simply change the rule for everyone. A comment such as "default: low medium high" gives three values today, and there may well be saved comments that rely on it. With commas as the only separator it would become the single value low medium high. Guessing from the text, for instance ignoring spaces as soon as a comma appears, would also alter results for existing mixed lists and would be hard to explain. The caller has to choose, and the present rule has to remain what it gets when it says nothing.

So I give `Parse` a second form that takes a `Separator`, either `CommaOrSpace` or `Comma`. The existing one-argument form stays with its signature and passes `CommaOrSpace`, which leads to the same pattern as before, character for character. An overload is safer here than an optional parameter, because code already compiled against the one-argument method still finds it. I prefer an enum to a bool because `Parse(comment, Separator.Comma)` says what it means at the call, where a bare true would not. Nesting the enum in the class also keeps such a general word out of the namespace.

For the comma-only rule, the obvious step is to drop the space from the character class and use `[^,]+`. That goes wrong in combination with quotes. In "open, \"a, b\"" the scan resumes at the space after the first comma, the quoted alternative fails there because a space is not a quote, and `[^,]+` happily takes the space, the opening quote and the a. The quoted value is then broken at its inner comma, which is exactly what quotes exist to prevent.

The unquoted alternative therefore has to begin with a character that is neither a comma nor white space: `[^,\s](?:[^,]*[^,\s])?`. At a space neither alternative can match, so the scan moves on to the next character, and if that is a quote the quoted alternative gets its chance first. The optional tail also ends on a non-space character, so the match carries no blanks at either edge while the spaces between words are kept as they are. A one-character value matches through the first class alone.

With that pattern, "open, in progress, done" gives open, in progress, done. A second example mixes both forms: "default: \"low, medium\", very high" gives low, medium as one value followed by very and high under the present rule, and low, medium followed by very high with `Comma`. The quoted alternative is the same in both patterns, so a comma-separated comment whose multi-word values are already quoted reads the same whichever rule a caller picks.

Blank entries need no special treatment. In "open, , done" the stretch between the commas holds only a space, which can't start a value, so no match comes from it and the result is open, done. A doubled comma behaves the same way. That fits the present pattern, which also finds nothing to match between such separators.

Quotes count only where a value starts. "5\" pipe, 6\" pipe" has quotes inside its values, and with `Comma` it gives two values with the quote characters left in place. A quoted run also still ends its value at the closing quote, so "\"in progress\" now" gives in progress and now even when only commas separate. I considered taking everything up to the next comma as one value there, but then a value could both begin and end with quotes that do not belong together, and unwrapping it would be ambiguous. Keeping the existing treatment of quoted runs is easier to state, and I note it beside the pattern.

Multiline text is outside this choice. `Parse` returns the multiline result before it ever reaches the list splitter, so the separator has no influence on it, and I say so in a short comment at that point so nobody expects a template to be cut at its commas. `HasDefaultMarker` only asks whether the marker occurs, which has nothing to do with how the list is divided, so it needs no option.

The two patterns are easiest to compare side by side, so I put them in named constants next to `DEFAULT_KEY`, each with its own explanation. The comment at the match then keeps only what holds for both rules. The summary at the top of the file should mention the choice too, since it describes how the line is split into a list. No new import is required.

Tests should pin both rules on the same inputs: the unquoted in progress list, the mixed quoted list and a list separated by spaces alone, each through the one-argument form and through `Comma`. Beyond those, the comma-only rule deserves cases for a quoted value with an inner comma after a space, for blanks before a comma, for an empty entry, and for a multiline value containing commas. Which callers should ask for the comma-only rule still has to be decided one by one; until one does, nothing it receives is different.

@@ -1,8 +1,9 @@
 /*
  * Extracts default values from a free-text comment that contains a "default:" marker. Parse looks
  * only at the text after the last marker. If that text, trimmed, spans several lines, it is
- * returned whole as one value; otherwise the rest of the marker's line is split into a list. Empty
- * or marker-free comments yield an empty array.
+ * returned whole as one value; otherwise the rest of the marker's line is split into a list, at
+ * commas and spaces unless the caller asks for commas only. Empty or marker-free comments yield an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public static class AttributeDefaultValues
     {
+        /// <summary>
+        /// What ends an unquoted value in a single-line list of defaults.
+        /// </summary>
+        public enum Separator
+        {
+            /// <summary>
+            /// Commas and spaces both end a value: "in progress" yields two values unless the
+            /// comment wraps it in double quotes.
+            /// </summary>
+            CommaOrSpace,
+
+            /// <summary>
+            /// Only commas end a value, so unquoted values can contain spaces.
+            /// </summary>
+            Comma
+        }
+
         public static bool HasDefaultMarker(string comment)
         {
             return !string.IsNullOrEmpty(comment)
@@ -19,6 +37,14 @@
         }
 
         public static string[] Parse(string comment)
+        {
+            return Parse(comment, Separator.CommaOrSpace);
+        }
+
+        /// <summary>
+        /// Reads the default values, splitting a single-line list as the separator says.
+        /// </summary>
+        public static string[] Parse(string comment, Separator separator)
         {
             if (string.IsNullOrEmpty(comment))
                 return new string[] { };
@@ -34,6 +60,7 @@
             string[] aMultilineTemplate = ParseMultilineTemplate(
                 comment, defaultKeyFirstPos);
 
+            // A multiline value is never split, so the separator plays no part in it.
             if (aMultilineTemplate != null)
                 return aMultilineTemplate;
 
@@ -45,7 +72,8 @@
             string removeExceedingContentFromComment = comment.Substring(
                 defaultKeyFirstPos, i - defaultKeyFirstPos).Trim();
 
-            return CommaSeparatedListToArray(removeExceedingContentFromComment);
+            return CommaSeparatedListToArray(
+                removeExceedingContentFromComment, separator);
         }
 
         static string[] ParseMultilineTemplate(string comment, int startIndex)
@@ -68,16 +96,20 @@
             return new[] { sCommentMultiline };
         }
 
-        static string[] CommaSeparatedListToArray(string str)
+        static string[] CommaSeparatedListToArray(string str, Separator separator)
         {
             if (str == string.Empty)
                 return new string[] { };
 
             List<string> result = new List<string>();
-            // Each match is either a double-quoted run or a run without commas and spaces. So
-            // "open, \"in progress\", done" yields open, in progress, done, while an unquoted in
-            // progress would yield two values.
-            MatchCollection splittedValues = Regex.Matches(str, @"(?<value>""[^""]*""|[^, ]+)");
+            // Each match is either a double-quoted run or an unquoted run, and only the extent of
+            // the unquoted run depends on the separator. So "open, \"in progress\", done" yields
+            // open, in progress, done with either one.
+            string valuePattern = separator == Separator.Comma
+                ? COMMA_VALUE_PATTERN
+                : COMMA_OR_SPACE_VALUE_PATTERN;
+
+            MatchCollection splittedValues = Regex.Matches(str, valuePattern);
 
             foreach (Match matchValue in splittedValues)
             {
@@ -106,5 +138,17 @@
         }
 
         const string DEFAULT_KEY = "default:";
+
+        // An unquoted run has neither commas nor spaces, so an unquoted in progress yields two
+        // values.
+        const string COMMA_OR_SPACE_VALUE_PATTERN = @"(?<value>""[^""]*""|[^, ]+)";
+
+        // An unquoted run goes up to the next comma, without the blanks around it, so an unquoted
+        // in progress yields one value. It can't start with a blank: otherwise the blank after a
+        // comma would start an unquoted run and hide the opening quote that follows it, breaking
+        // "open, \"a, b\"" at the inner comma. As above, a quoted run is always a value of its own,
+        // even if more text comes before the next comma.
+        const string COMMA_VALUE_PATTERN =
+            @"(?<value>""[^""]*""|[^,\s](?:[^,]*[^,\s])?)";
     }
 }
